The check tests only ever look at the newest entry of the player's round history. Nothing confirms that a check adds exactly one row, that earlier rows survive later checks, that a new game starts with an empty history, or that a failed roll or a blocked scene change is still recorded. A check that wrote twice, skipped a row or overwrote older ones would pass every case today. The tests should pin down that each check records one row, in order, in all of these situations.

Every assertion about recorded results goes through LastRow, which is PlayerManager.Instance.PastRoundResult.Last(). The header comment says each applied row is recorded in PastRoundResult, but Last() only checks that the newest row is the right one. It says nothing about how many rows there are, or whether older rows keep their order. So the history's own contract is untested. That history is probably what any round summary will read later.

The simplest way to inspect the whole history is a second static accessor next to LastRow. I call it History, and it materialises PastRoundResult with ToList(). I don't know the exact collection type behind PastRoundResult. ToList() works for any sequence of ResultData, because System.Linq and System.Collections.Generic are already imported. It also gives a List<ResultData>, so tests can read Count and index positions. The header comment names LastRow, so I extend it to mention History as well, which keeps it accurate.

I compare rows by ResultName rather than by reference. ResultData is built with an object initialiser in the clamping test, and it may be a struct. Assert.Same would then fail for the wrong reason. Comparing ResultName and deltaSatisfaction is enough to show that the first row is still there unchanged.

I keep the existing cases and add assertions to them. The first case already checks one check against a fresh game, so Assert.Single(History) there pins down "one check, one row". In the failed roll case I add the same assertion. That shows a failed roll records exactly the one row for the other emotion, and not also a row for the slotted emotion. In ChecksInARowEachStartFromThePreviousState I capture the first row before the second check. Afterwards I assert that the history holds two rows, and that index 0 still has the first row's name and satisfaction delta. In the case where every scene list has been cleared, the scene stays 101 and only a round is spent. I assert Single(History) there too, since a blocked scene change must still leave its row behind.

I also add one new case for order across three checks. It starts with Assert.Empty(History) to show a new game has no rows. Then it runs three checks: 1000010 with 2101001, 1000031 with 2101011, and 1000082 with 2101002. Each of these pairs is already used without an emotion in existing cases, and none of them changes scene there. After the three checks, rounds should be 7, the history should have three rows, and index 0 should be 坐上旧沙发. Indexes 1 and 2 should match the rows LastRow returned right after the second and third checks.

Take the first case as an example. Today it checks that LastRow.ResultName is 坐上旧沙发 and that rounds go from 10 to 9. With the change it also requires History.Count to be 1. Suppose a check appended the row twice: before, that passed, and now it fails. Or suppose the second check in a row replaced the stored row instead of appending. Before, LastRow would still look correct. Now the count of 2 and the comparison at index 0 catch it.

I deliberately don't add a history assertion to the direct ChangePlayerData test. Whether applying data outside a check records a row is not something these lines establish, and asserting it would be inventing behaviour. I also don't sum the deltas across the history to rebuild clarity or satisfaction. Values may be clamped, and a scene change adds its own clarity cost, so such a sum could be wrong for reasons unrelated to the history.

One assumption runs through all of this: constructing Play resets PastRoundResult, just as it resets rounds to 10. The existing asserts on the starting values already depend on that reset. The new Assert.Empty at the start of the new case checks the assumption directly, so if it ever breaks, the failure points at the reset and not at some later count.

@@ -3,7 +3,8 @@
  * applied to player data and recorded in PastRoundResult, and which may change scene and deal that
  * scene's cards. Most cases run through Play commands, while scene choice and the clamping of
  * player data are also called directly on ScenePlaceManager and PlayerManager. LastRow reads the
- * row the latest check applied, so the asserts compare the player against that row's deltas.
+ * row the latest check applied, so the asserts compare the player against that row's deltas, and
+ * History reads every recorded row, oldest first, so the asserts can count and order them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     static ResultData LastRow => PlayerManager.Instance.PastRoundResult.Last();
 
+    static List<ResultData> History => PlayerManager.Instance.PastRoundResult.ToList();
+
     [Fact]
     public void CheckWithoutEmotionAppliesOneOfTheFourRowsAndReturnsTheCards()
     {
@@ -20,6 +23,8 @@
         string screen = play.Do("drop 1000010 action", "drop 2101001 object", "check");
         ResultData row = LastRow;
         Assert.Equal("坐上旧沙发", row.ResultName);
+        // One check records exactly one row.
+        Assert.Single(History);
         // A new game starts at 10 rounds, 0 satisfaction, 30 clarity and 50 immersion, so each
         // value below is its start plus the row's delta.
         Assert.Equal(9, Play.Player.Rounds);
@@ -63,6 +68,8 @@
         Play.Roll(false);
         play.Do("check");
         Assert.NotEqual("31", LastRow.ResultID.EmotionCard);
+        // Only the other emotion's row is recorded, not one for the slotted emotion as well.
+        Assert.Single(History);
         EmotionCardDeck change = LastRow.EmotionCardChange;
         // Calm is 2 − 1 + change: the slotted calm card is spent even though the roll failed.
         Assert.Equal(2 - 1 + change.CalmCardNum, Play.Player.EmotionCardDeck.CalmCardNum);
@@ -76,7 +83,11 @@
         var play = new Play();
         play.Do("drop 1000031 action", "drop 2101011 object", "check");
         int satisfaction = Play.Player.Satisfaction;
+        ResultData first = LastRow;
         play.Do("drop 1000082 action", "drop 2101002 object", "check");
+        // The second check adds a row after the first one instead of replacing it.
+        Assert.Equal(2, History.Count);
+        Assert.Equal((first.ResultName, first.deltaSatisfaction), (History[0].ResultName, History[0].deltaSatisfaction));
         // Two checks take rounds from 10 to 8, and satisfaction builds on the first check's value.
         Assert.Equal(8, Play.Player.Rounds);
         Assert.Equal(satisfaction + LastRow.deltaSatisfaction, Play.Player.Satisfaction);
@@ -139,6 +150,8 @@
         play.Do("check");
         // The scene stays 101 and only the round is spent.
         Assert.Equal(("101", 9), (Play.Player.SceneID, Play.Player.Rounds));
+        // The blocked scene change still records the row that was applied.
+        Assert.Single(History);
         Assert.Contains("Object hand: 2101001 旧沙发", play.Screen);
     }
 
@@ -161,4 +174,24 @@
         Assert.Equal(new[] { "1000020", "1000031", "1000082", "1000060" }, Play.Player.ActionCardDeck);
         Assert.Equal(new[] { "2101001", "2101011", "2000011" }, Play.Player.ObjectCardDeck);
     }
+
+    [Fact]
+    public void EachCheckAddsOneRowToTheHistoryInOrder()
+    {
+        var play = new Play();
+        // A new game starts with no recorded rows.
+        Assert.Empty(History);
+        play.Do("drop 1000010 action", "drop 2101001 object", "check");
+        play.Do("drop 1000031 action", "drop 2101011 object", "check");
+        ResultData second = LastRow;
+        play.Do("drop 1000082 action", "drop 2101002 object", "check");
+        ResultData third = LastRow;
+        // Three checks spend three rounds and leave three rows, oldest first.
+        Assert.Equal(7, Play.Player.Rounds);
+        List<ResultData> history = History;
+        Assert.Equal(3, history.Count);
+        Assert.Equal("坐上旧沙发", history[0].ResultName);
+        Assert.Equal(second.ResultName, history[1].ResultName);
+        Assert.Equal(third.ResultName, history[2].ResultName);
+    }
 }
